Free text on a received e-mail can lose real characters at its end when it is read back. The values are held undecoded, yet reading them strips everything the framework counts as white space, including the no-break space. In UTF-8 text kept one character per byte, that is the last byte of letters such as "à", so a subject or name ending in one comes back damaged. Sender, reply, recipient, name, organization, subject and body text should lose only ordinary ASCII white space at the end. Trailing blanks and line breaks should still disappear, and unset values should stay null.

The getters for Sender, Fromname, Replyto, Tolist, Cclist, Bcclist, Subject, Body and Organization all share one shape: if the field is not null, return it after TrimEnd() with no arguments, otherwise return null. That call does not mean "drop trailing spaces and line breaks". It means "drop every trailing character that the framework classes as white space", and that class is wider than ASCII. It includes the no-break space U+00A0 and the ideographic space U+3000.

This matters because the class header says that nothing here parses or decodes the values. A string may therefore still carry mail bytes, one character per byte, until some consumer applies the charset. In that form U+00A0 is not a space at all, but simply the byte 0xA0. In UTF-8 that byte closes ordinary letters: "à" is C3 A0, and the Cyrillic capital "Р" is D0 A0. Whether the importer always stores text this way still has to be checked, but the header allows it, and the getter has no right to assume otherwise.

Take a Subject of "Voilà" held as undecoded UTF-8, which is the string "Voil\u00C3\u00A0". The present getter strips the final U+00A0 and returns "Voil\u00C3". A consumer that turns this back into bytes and decodes it finds a lead byte with nothing behind it, so the last letter becomes a replacement character or an error. With the trim limited to ASCII white space, the getter returns "Voil\u00C3\u00A0" whole and the word decodes properly.

The damage is also easy to make permanent. The setters store the value as given, so the field itself is intact, but anything that copies a message through its properties gets the shortened string. If the persistence layer reads through the properties too, which is probable for a class with virtual members like these, the truncated text can end up written back over the good one.

The remedy is to say exactly which characters count as trailing filler in free text: space, tab, carriage return, line feed, vertical tab and form feed. These are the ASCII white space characters that the argumentless TrimEnd() already removes, so nothing in the ASCII range changes. An ASCII Body of "Hello\r\n\r\n" gives "Hello" today and still gives "Hello" afterwards. None of the six can be part of a multi-byte UTF-8 character either, because every byte of such a character is 0x80 or above.

I consider dropping the trim for these properties altogether, since returning the stored string would also protect the last byte. But the header and the comment in Body both state that trailing spaces and blank lines go away, and callers may compare or display values on that basis. Decoding first and trimming afterwards is no better: it would make this class interpret Charset and the transfer encoding, which it explicitly leaves alone. Narrowing the character set fixes the fault without moving that responsibility.

The nine getters need the same rule, so I put it in one small private static method, TrimText, next to a private static array holding the characters. Repeating the array in each getter would invite one of them to drift. The method keeps the null test, so an unset Subject still reads as null and a value of only blanks still reads as an empty string. TrimEnd with a character array is part of the standard string type, so no import is needed.

I limit this to text that people write or that can contain display names: the sender and reply details, the recipient lists, the subject, the body and the organization. Ids, flags and encoding names are short technical tokens where a trailing 0xA0 has no meaning, so they keep the plain trim, and I say so in the header comment. That comment also has to explain the narrower rule, and the one in Body can no longer claim that the body is trimmed like every other text.

One difference is visible with text that is already decoded. A Subject of "Offer\u00A0" reads as "Offer" today and will read as "Offer\u00A0", and a trailing ideographic space will likewise survive. I accept that, because the class cannot tell such a character from a byte of a letter, and keeping one invisible blank is far cheaper than destroying a letter. Trimming also stops at the first character outside the set, so "Hello \u00A0\r\n" becomes "Hello \u00A0", with the space before the no-break space kept.

A test should set "Voil\u00C3\u00A0" on each of the nine properties and expect it back unchanged, then set the same value followed by two spaces and "\r\n" and expect the same result. It should also pin that "Hello\r\n\r\n" in Body reads as "Hello", that leading white space survives, that null stays null, and that a string of only spaces reads as empty. The first case fails under the present getters, while the ASCII-only cases pass both before and after, which shows that the change stays narrow.

@@ -2,7 +2,9 @@
  * Holds one received e-mail as flat text: message id, sender and reply details, recipient lists,
  * subject, body, encoding and priority texts, plus sent and received times. Every string is stored
  * as set and trimmed only at the end when read, so header and body text come back without trailing
- * spaces or line breaks. Nothing here parses or decodes these values.
+ * spaces or line breaks. Free text (sender and reply details, recipient lists, subject, body and
+ * organization) may hold undecoded characters, so only ASCII white space is trimmed from it. Ids,
+ * flags and encoding names keep the plain trim. Nothing here parses or decodes these values.
  */
 using System;
 using Nullables;
@@ -33,6 +35,15 @@
         protected string m_isencoded;
         protected string m_priorityflag;
         protected NullableDateTime m_receivedDatetime;
+
+        /// <summary>
+        /// The only characters trimmed from the end of free text. The no-break space (0xA0) is left
+        /// out on purpose: in undecoded UTF-8 text it is the last byte of some letters.
+        /// </summary>
+        private static readonly char[] s_textWhiteSpace = new char[]
+        {
+            ' ', '\t', '\r', '\n', '\v', '\f'
+        };
                                         
         public EmailIn()
         {
@@ -54,19 +65,21 @@
 
         public virtual string Sender
         {
-            get{ return null != m_sender ? m_sender.TrimEnd() : null; }
+            // Sender, Fromname and Replyto can carry display names, so they are trimmed as free
+            // text.
+            get{ return TrimText(m_sender); }
             set{ m_sender=value; }
         }
 
         public virtual string Fromname
         {
-            get{ return null != m_fromname ? m_fromname.TrimEnd() : null; }
+            get{ return TrimText(m_fromname); }
             set{ m_fromname=value; }
         }
 
         public virtual string Replyto
         {
-            get{ return null != m_replyto ? m_replyto.TrimEnd() : null; }
+            get{ return TrimText(m_replyto); }
             set{ m_replyto=value; }
         }
 
@@ -80,39 +93,40 @@
         {
             // The To, Cc and Bcc lists are held as single strings each, and the class does not
             // split them into separate addresses.
-            get{ return null != m_tolist ? m_tolist.TrimEnd() : null; }
+            get{ return TrimText(m_tolist); }
             set{ m_tolist=value; }
         }
 
         public virtual string Cclist
         {
-            get{ return null != m_cclist ? m_cclist.TrimEnd() : null; }
+            get{ return TrimText(m_cclist); }
             set{ m_cclist=value; }
         }
 
         public virtual string Bcclist
         {
-            get{ return null != m_bcclist ? m_bcclist.TrimEnd() : null; }
+            get{ return TrimText(m_bcclist); }
             set{ m_bcclist=value; }
         }
 
         public virtual string Subject
         {
-            get{ return null != m_subject ? m_subject.TrimEnd() : null; }
+            get{ return TrimText(m_subject); }
             set{ m_subject=value; }
         }
 
         public virtual string Body
         {
-            // The body is trimmed like every other text, so trailing blank lines are lost:
-            // "Hello\r\n\r\n" reads back as "Hello". Leading white space is kept.
-            get{ return null != m_body ? m_body.TrimEnd() : null; }
+            // The body is trimmed like the other free text, so trailing blank lines are lost:
+            // "Hello\r\n\r\n" reads back as "Hello". Leading white space is kept, and so is a
+            // trailing character outside ASCII, which may be part of an undecoded letter.
+            get{ return TrimText(m_body); }
             set{ m_body=value; }
         }
 
         public virtual string Organization
         {
-            get{ return null != m_organization ? m_organization.TrimEnd() : null; }
+            get{ return TrimText(m_organization); }
             set{ m_organization=value; }
         }
 
@@ -161,5 +175,14 @@
             get{ return m_receivedDatetime; }
             set{ m_receivedDatetime=value; }
         }
+
+        /// <summary>
+        /// Trims ASCII white space from the end of free text and keeps every other character.
+        /// A null text stays null.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return null != text ? text.TrimEnd(s_textWhiteSpace) : null;
+        }
     }
 }
